Editing a sheet's binary content can be lost without any sign. If a caller reads Mesobin, alters some bytes in that array and assigns it back, the record is not treated as modified, so saving may not write the new content. A buffer that is reused after being assigned also changes the record unnoticed. Every assignment of content must be tracked and must keep the bytes as they were at that moment.

The Mesobin getter returns the held array itself, and the setter passes whatever it receives straight to SetPropertyValue. For a byte array, that call can only tell old from new by reference, because arrays have no value equality. Reading the content, changing it and assigning it back therefore presents the same object on both sides, and XPO sees nothing to record. The bytes in memory are new, but the record is not marked as modified. Unless something else on it changes too, a save has no reason to write the column.

Take a record holding the bytes 1, 2, 3. A caller reads Mesobin, sets the first byte to 9 and assigns the array back. Under the present setter, old and new are one reference, so the assignment is skipped. With a copy taken in the setter, the field still refers to the altered array while the incoming value is a separate array holding 9, 2, 3, so SetPropertyValue registers a change. The second symptom has the same cause. If a caller assigns a buffer holding 5, 6 and then refills it with 7, 8 before saving, the record holds 7, 8 today. With its own copy it keeps 5, 6.

I considered copying in the getter as well, which would isolate the field completely. That would make every read allocate the full content, and code that indexes into Mesobin in a loop would pay for it on each access. It would also cut off anyone who writes into the returned array directly. Copying only on assignment cures both symptoms and leaves reads as they are. Skipping the assignment when the contents match is not safe either: as long as the getter hands out the held array, an edit made in place has already altered the bytes I would compare against, so the very case I want to catch would look unchanged.

Null needs its own branch, since clearing the content must still store null, and assigning null over null still counts as no change. An empty array stays an empty array and does not turn into null. One visible consequence is that assigning the held array back without altering it now marks the record as modified, which costs at most a redundant write. XPO probably fills the property through this setter when loading, so a load would carry one extra copy; I accept that for content that is normally read once. The column mapping and the property's type do not change, but the comments should now state the copying rule.

A test should alter the array returned by Mesobin, assign it back, save, and read the new bytes in a fresh session. Another should change a buffer after assigning it and check that the record still holds the earlier bytes. Null and an empty array deserve one case each.

@@ -1,9 +1,10 @@
 /*
  * Maps table T092 to an XPO record that stores a named object with a type number, a calculation
  * type, chart settings and raw binary content in a column named mesobin. Settable properties go
- * through SetPropertyValue so that XPO tracks changes, while ts is fetched but never written. Both
- * constructors end in the Session constructor, with the parameterless one supplying
- * XpoDefault.Session.
+ * through SetPropertyValue so that XPO tracks changes, while ts is fetched but never written. The
+ * binary content is copied on assignment, because arrays are compared by reference and a change
+ * made inside the same array would otherwise go untracked. Both constructors end in the Session
+ * constructor, with the parameterless one supplying XpoDefault.Session.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,6 +95,9 @@
     /// <summary>
     /// Mesobin maps to a column named mesobin rather than a Cnnn code. As a byte array without a
     /// Size attribute, it is persisted as binary data, and unlike ts it can be written.
+    /// The getter returns the held array itself. Bytes altered in it are only tracked once the
+    /// array is assigned back. The setter stores a copy, so later changes to the assigned array
+    /// do not reach this object.
     /// </summary>
     private byte[] mesobin = null;
     [PersistentAttribute("mesobin")]
@@ -101,7 +105,19 @@
     public byte[] Mesobin
     {
         get => mesobin;
-        set => SetPropertyValue(nameof(Mesobin), ref mesobin, value);
+        set
+        {
+            // The value may be the held array with altered bytes. Only a new reference makes
+            // SetPropertyValue register the change.
+            byte[] copy = null;
+            if (value != null)
+            {
+                copy = new byte[value.Length];
+                Array.Copy(value, copy, value.Length);
+            }
+
+            SetPropertyValue(nameof(Mesobin), ref mesobin, copy);
+        }
     }
 
     /// <summary>
